The UI manager's debugging output does not work. The on-screen labels for hovered elements and the list of charged behaviours are drawn from inside Update, where Unity refuses GUI calls. The only switch for them is a private static that starts false, while the public debugActiveElement inspector flag is never checked. The scene-view pointer ray has zero length, so nothing is drawn. Non-UI hits are collected and then thrown away. I want a usable overlay that can be turned on per manager or globally. It should show hovered, active and ignored elements, non-UI hits and a short summary, so that priority layers and input routing can be checked visually.

The manager already tries to offer debugging help, but none of it produces anything. The debug section at the end of Update is guarded by debugInstance, a private static bool initialised to false with no way to change it. Even if it were true, the section calls GUI.Label from Update. Unity only accepts GUI calls during OnGUI and reports an error otherwise, so the labels can never appear. The charged-behaviour list is placed at Screen.width - 100 with a width of 300, so most of each label would be clipped off the right edge anyway. Right next to the static sits a public debugActiveElement field. It reads like the inspector switch for exactly this output, yet the debug block does not look at it.

The scene-view aid has the same kind of problem. Inside the per-camera loop, Debug.DrawRay is given Vector2.zero as its direction. A zero-length ray draws nothing, so there is no visual sign of where the pointer lands in each UI camera's world space.

Non-UI hits are handled the same way. Update declares a local lastNonUIHits list at the top of the frame. When a raycast hits a collider without a UIElement and warnOnNonUIHit is set, it logs "hit!" and appends the mouse position to that local list. Nothing reads the list afterwards, so the positions are lost when Update returns. This is precisely the information that would explain why a touch did not reach the UI.

The fix is to move all on-screen drawing into an OnGUI method and keep Update for logic and snapshots. Update already knows the interesting state at the end of the frame. hoverElements holds what the raycasts found, minus whatever HoverElementsUpdate removed. activeElements holds the elements that kept their input this frame. ignoreInputElements holds what IgnoreUIElement pushed in, but only until Update clears it on its last line. OnGUI runs after Update in the same frame, for both layout and repaint events. The hover and active lists are still intact at that point. The ignored list is not, so I copy it into a debugIgnoredElements list just before the clear, and only when debugging is on. lastNonUIHits becomes a member that Update clears at the start, so OnGUI can read it. I also count the InputData entries processed in the loop, because "nothing reacted" and "no input data arrived at all" are different problems.

For the switch, I keep both existing names. debugActiveElement becomes the per-manager inspector flag. debugInstance stays a private static, now with a public static setter so that other code can turn the overlay on for every manager. That matches how DisableUIElement and IgnoreUIElement are already exposed as static external interaction points. A small private debugEnabled property ORs the two, and every debug branch checks that property. I considered making debugInstance public instead, but a setter keeps the field private and reads like the other static entry points.

Non-UI hits should also be recorded when only the overlay is on. I split the warnOnNonUIHit branch: the "hit!" log still depends on warnOnNonUIHit alone, so the console behaviour is the same as today. The position is recorded when either warnOnNonUIHit or debugEnabled is true. The position stays Controls.instance.MousePosition(), the value recorded today, even though the raycast uses ActivePosition(). Changing that is a separate question and could change what callers see in the log-driven workflow.

The zero-length ray becomes a small cross made of two Debug.DrawLine calls at the camera's ScreenToWorldPoint of the active position. Its half-size is debugPointerSize, an inspector float defaulting to 0.25 world units. Its colour reflects the camera loop's own result: debugNonUIHitColor when nonUIHit is set for that camera, debugHoverColor when hoverElements is non-empty, white otherwise. nonUIHit is declared inside the camera loop, and the draw stays in the same spot after the priority-layer loop, so the variable is in scope and describes that camera.

OnGUI itself does nothing unless debugEnabled is true. It saves GUI.color and restores it before the summary text. For each element in hoverElements, activeElements and the ignored snapshot, a helper draws the name plus " is hovered", " is active" or " is ignored". The label sits at the element's screen position from its camera reference, with vertical offsets of 0, 20 and 40 so that an element in several lists shows stacked labels instead of overlapping ones. The helper skips destroyed elements and elements whose camera reference is null. The old code dereferenced GetCameraRef() directly, which is acceptable for freshly hovered elements because Update calls SetCameraRef on them. Active and ignored elements may never have passed through that path in this frame. The helper also skips points behind the camera, where WorldToScreenPoint gives a negative z and would mirror the label onto the screen.

Non-UI hits are drawn as "non-UI hit" labels in debugNonUIHitColor. Their stored positions are screen coordinates with y up, so they need the same Screen.height - y flip the element labels use. For example, with Screen.height at 600, a hit recorded at (120, 80) is drawn at (120, 520). Today that same hit, with warnOnNonUIHit false, is not even recorded. With it true, it is logged once and then lost.

In the top-right corner, a summary line shows the hovered, active and ignored counts. A second line shows the input data count and whether multiTouchUI is on. After those, the existing ChargedBehaviorBase listing follows in the same 25-pixel steps. I move the column to Screen.width - 300 so that a 300-wide label actually fits on screen. With the overlay off, nothing changes in behaviour. The only extra per-frame work is one list Clear, the int counter reset and its increment per input data, the debugEnabled checks, and an OnGUI call that returns at once.

The new debug colours are public fields with defaults of yellow, green, gray and red, so scenes that never touch them still get a readable overlay. None of the public API the tests rely on changes. uiCameras, cameraTags, priorityLayers and IgnoreUIElement keep their signatures and meaning. IgnoreUIElement still disables the input, deactivates the element, adds it to ignoreInputElements and turns off the collider. Input handling in Awake, OnEnable, ActivateElementCheck and HoverElementsUpdate is untouched, so element activation order and mutual-exclusion behaviour stay as they are.

A test could pin down three things. Calling IgnoreUIElement on an element and running one Update with the overlay enabled should leave that element in the ignored snapshot while ignoreInputElements itself is empty. With the overlay disabled, the snapshot should stay empty. Setting warnOnNonUIHit to false and debugActiveElement to true should still record non-UI hit positions. Those are the observable differences the overlay depends on.

@@ -51,9 +51,30 @@
 	//priority of uiElements (layers)
 	List<int> layerPriority = new List<int>();
 
-	//print all sorts of debugging info onto the screen
+	//print all sorts of debugging info onto the screen (global switch, set through EnableDebugOverlay)
 	private static bool debugInstance = false;
+	//per-manager switch for the on-screen debugging overlay
 	public bool debugActiveElement = false;
+	//colors used by the on-screen debugging overlay
+	public Color debugHoverColor = Color.yellow;
+	public Color debugActiveColor = Color.green;
+	public Color debugIgnoredColor = Color.gray;
+	public Color debugNonUIHitColor = Color.red;
+	//size (world units) of the pointer cross drawn in the scene view for each ui camera
+	public float debugPointerSize = 0.25f;
+
+	//snapshots of the last update, consumed by OnGUI (GUI calls are not valid inside Update)
+	List<Vector2> lastNonUIHits = new List<Vector2>();
+	List<UIElement> debugIgnoredElements = new List<UIElement>();
+	int debugInputDataCount = 0;
+
+	bool debugEnabled { get { return debugInstance || debugActiveElement; } }
+
+	//EXTERNAL INTERACTION: toggles the debugging overlay on every ui manager
+	public static void EnableDebugOverlay(bool enable)
+	{
+		debugInstance = enable;
+	}
 
 	//the ui manager this system will oversee (should be located in same game object)
 	public UIMenuManager uiMenuManager = null;
@@ -317,7 +338,7 @@
 			return;
 		}
 
-		List<Vector2> lastNonUIHits = new List<Vector2>();
+		lastNonUIHits.Clear();
 
 		hoverElements.Clear();
 
@@ -343,8 +364,9 @@
 						if (warnOnNonUIHit)
 						{
 							Debug.Log("hit!");
+						}
+						if (warnOnNonUIHit || debugEnabled)
 							lastNonUIHits.Add(Controls.instance.MousePosition());
-						}
 						nonUIHit = true;
 					} else
 					{
@@ -359,50 +381,89 @@
 					break;
 			}
 
-			if ( debugInstance )
-			{
-				Debug.DrawRay(
-                    uiCamera.ScreenToWorldPoint(Controls.instance.ActivePosition()),
-					Vector2.zero, Color.red);
+			if ( debugEnabled )
+			{
+				//draw a cross at the pointer position in this camera's world space
+				Vector3 pointer = uiCamera.ScreenToWorldPoint(Controls.instance.ActivePosition());
+				Color pointerColor = nonUIHit ? debugNonUIHitColor : (hoverElements.Count > 0 ? debugHoverColor : Color.white);
+				Debug.DrawLine(pointer - Vector3.right * debugPointerSize, pointer + Vector3.right * debugPointerSize, pointerColor);
+				Debug.DrawLine(pointer - Vector3.up * debugPointerSize, pointer + Vector3.up * debugPointerSize, pointerColor);
 			}
 		}
 
 		int[] players = {1,2};
 		InputControlFilter icf = new InputControlFilter(players);
 		
+		debugInputDataCount = 0;
 		foreach (InputData hoverData in controls.GetActiveDatas(InputType.All, icf))
 		{
+			++debugInputDataCount;
 			ActivateElementCheck(hoverElements, hoverData);
 
 			hoverData.hasBeenProcessed = true;
 			HoverElementsUpdate(hoverData);
 			ActivateElementCheck(hoverData);
 		}
+
+		//keep the ignored elements of this update for the debugging overlay
+		debugIgnoredElements.Clear();
+		if (debugEnabled) debugIgnoredElements.AddRange(ignoreInputElements);
 		ignoreInputElements.Clear();
-		
-		
-		//DEBUGGING ON-SCREEN TEXT
-		
-		if ( debugInstance )
-		{
-			int debugHeight = 10;
-			
-			if ( hoverElements.Count > 0 )
-			{
-				foreach ( UIElement element in hoverElements )
-				{
-					Vector3 screenPos = element.GetCameraRef().WorldToScreenPoint(element.transform.position);
-					screenPos.y = Screen.height - screenPos.y;
-					
-					GUI.Label(new Rect(screenPos.x, screenPos.y, 400, 20), element.name + " is hovered");
-				}
-			}
-			
-			foreach ( ChargedBehaviorBase component in FindObjectsOfType(typeof(ChargedBehaviorBase)) )
-			{
-				GUI.Label(new Rect(Screen.width - 100, debugHeight, 300, 20), component.name + " " + component.enabled.ToString());
-				debugHeight += 25;
-			}
-		}
+	}
+
+	//DEBUGGING ON-SCREEN TEXT
+	//GUI calls are only valid during OnGUI, so the overlay draws from the snapshots taken in Update
+	void OnGUI()
+	{
+		if ( !debugEnabled ) return;
+
+		Color previousColor = GUI.color;
+
+		foreach ( UIElement element in hoverElements )
+			DrawElementLabel(element, " is hovered", debugHoverColor, 0);
+
+		foreach ( UIElement element in activeElements )
+			DrawElementLabel(element, " is active", debugActiveColor, 20);
+
+		foreach ( UIElement element in debugIgnoredElements )
+			DrawElementLabel(element, " is ignored", debugIgnoredColor, 40);
+
+		GUI.color = debugNonUIHitColor;
+		foreach ( Vector2 hit in lastNonUIHits )
+		{
+			GUI.Label(new Rect(hit.x, Screen.height - hit.y, 200, 20), "non-UI hit");
+		}
+
+		GUI.color = previousColor;
+
+		int debugHeight = 10;
+		GUI.Label(new Rect(Screen.width - 300, debugHeight, 300, 20),
+			"hovered: " + hoverElements.Count + "  active: " + activeElements.Count + "  ignored: " + debugIgnoredElements.Count);
+		debugHeight += 25;
+		GUI.Label(new Rect(Screen.width - 300, debugHeight, 300, 20),
+			"input datas: " + debugInputDataCount + "  multi touch: " + multiTouchUI.ToString());
+		debugHeight += 25;
+
+		foreach ( ChargedBehaviorBase component in FindObjectsOfType(typeof(ChargedBehaviorBase)) )
+		{
+			GUI.Label(new Rect(Screen.width - 300, debugHeight, 300, 20), component.name + " " + component.enabled.ToString());
+			debugHeight += 25;
+		}
+	}
+
+	//draws a label next to the element, using the camera the element was last seen through
+	void DrawElementLabel(UIElement element, string state, Color color, float offset)
+	{
+		if ( element == null ) return;
+		Camera elementCamera = element.GetCameraRef();
+		if ( elementCamera == null ) return;
+
+		Vector3 screenPos = elementCamera.WorldToScreenPoint(element.transform.position);
+		//behind the camera, the projected position would be mirrored onto the screen
+		if ( screenPos.z < 0 ) return;
+		screenPos.y = Screen.height - screenPos.y;
+
+		GUI.color = color;
+		GUI.Label(new Rect(screenPos.x, screenPos.y + offset, 400, 20), element.name + state);
 	}
 }
